On devices that use the upgrade model, the first field info lookup for a top-level Applications entry does far more document work than its result needs. It fetches an entry item it never uses and reads a name it throws away. For each child element it also collects a full set of attributes when only the value text is wanted. Every path lookup also builds several temporary strings just to test a prefix. Please cut this wasted work so that reading a device profile gets cheaper. Field info, value text and mapped paths should stay as they are today, including for malformed Count or MaxLength attributes.

The cost here sits in the first lookup of each path, before any stored answer exists. GetFieldInfo(string) begins by fetching the item for the path, and only then decides which way to build the info. For a top-level Applications entry in the upgrade model, that item plays no part: the branch works from child elements through the GetFieldInfo overload that takes a flag. The fetch is a document lookup whose result is dropped. Device sets SupportUpgradeModel from its own check, so this branch is live for real devices.

The same branch reads path + "/Name" into str and then ignores it, because info.name is taken from the part of the path after the colon. For "Applications:Contacts" the name is "Contacts" whatever the Name child says. That read goes through the flag overload, so it costs an item lookup plus everything the overload does with the item.

The flag overload is the larger multiplier. It fills name, dataType, charset, version, supportVersion and detail on a DataFieldInfo, and then only the value text leaves the method. For a child with no charset in any spelling, I count eleven attribute reads: Name, Count, Type, Value, three charset spellings, MaxLength, version, supportVersion and Detail. With the charset under its first spelling it is still nine. The Applications branch uses this overload for its child elements, so the waste repeats for each one.

I do not reduce it all the way to Value and the element text. Count and MaxLength look equally unused, but both go through int.Parse, and a bad number changes what comes back. With Count set to "x", the parse throws before value is assigned, so the caller gets whatever a fresh DataFieldInfo holds. With MaxLength set to "x" and an empty Value, the parse throws before the element's text is tried, so the result is an empty string. Dropping those two reads would quietly change results for malformed profiles. I keep both, in their present order around Value, and have the comment say why they are there. That leaves three attribute reads per child.

The path mapping is the other piece of overhead, probably paid on every document lookup. Each prefix test uppercases the whole path and the literal again. In the upgrade model a path such as "Applications:Contacts/Count" produces four uppercased strings, fails both tests, fails the Contains check and is then run through String.Format to give "SDP/Applications:Contacts/Count". Without the upgrade model, "Contacts/Name" produces six uppercased strings on its way to "SDP/Contacts/Name". Under the new code both inputs give the same outputs, with no uppercased copies and a single concatenation.

For the comparison I use StartsWith with StringComparison.OrdinalIgnoreCase. Uppercasing the path once into a local would save most of the allocations, but it still copies the path and keeps the culture-aware StartsWith, which is slower than an ordinal test. The two can differ only where culture rules ignore or equate special characters, such as a soft hyphen inside the prefix. Profile paths are probably plain ASCII names, so I accept that. The check for "Deviceinfo" further inside the path stays case-sensitive, as it is now, and still applies only in the upgrade model.

In GetFieldInfo I keep the item variable but assign it inside the else-if condition, so the lookup happens only when the Applications test has failed. The file already assigns inside a condition when it walks siblings, so the form is not foreign. For "Applications:Contacts/Name" the part after the colon contains a slash, so the entry is not top-level and the item is fetched exactly as before. For "Applications:Contacts" with the upgrade model on, the code goes straight to the Category child. It never looked at whether the entry item was null, so a missing entry takes the same route as today.

Two small differences remain, and I am comfortable with both. If the document throws for the entry path itself, the failure now surfaces on the Category read instead, which probably ends in the same null info. Also, a Name child with a malformed Count no longer leaves a trace line, because nothing reads that child any more. Neither alters the info for a profile the document can read.

I considered fetching the entry item once and walking its children to fill the fields, which would avoid separate path lookups altogether. That would have to reproduce how the document matches child names, duplicates and case, and I cannot take that as equivalent without checking the document library. Removing reads that have no effect gives a clear saving without that risk.

A test should use a fake document that counts calls. It should pin that a syncing "Applications:Contacts" entry is never fetched itself and its Name child is never requested, while the info has the same contents. It should also pin the "x" cases for Count and MaxLength, the mapped paths in both modes with mixed-case prefixes, and "X/Deviceinfo/Y" staying unprefixed only in the upgrade model.

@@ -109,16 +109,17 @@
         {
             if (!_SupportUpgradeModel)
             {
-                if (path.ToUpperInvariant().StartsWith("Applications".ToUpperInvariant())
-                   || path.ToUpperInvariant().StartsWith("Devconinfo".ToUpperInvariant())
-                   || path.ToUpperInvariant().StartsWith("Deviceinfo".ToUpperInvariant()))
+                if (path.StartsWith("Applications", StringComparison.OrdinalIgnoreCase)
+                   || path.StartsWith("Devconinfo", StringComparison.OrdinalIgnoreCase)
+                   || path.StartsWith("Deviceinfo", StringComparison.OrdinalIgnoreCase))
                 {
                     return path;
                 }
             }
             else
             {
-                if (path.ToUpperInvariant().StartsWith("Devconinfo".ToUpperInvariant()) || path.ToUpperInvariant().StartsWith("Deviceinfo".ToUpperInvariant()))
+                if (path.StartsWith("Devconinfo", StringComparison.OrdinalIgnoreCase)
+                   || path.StartsWith("Deviceinfo", StringComparison.OrdinalIgnoreCase))
                 {
                     return path;
                 }
@@ -127,20 +128,12 @@
             // Reached only when no prefix test matched. In the upgrade model a path containing
             // "Deviceinfo" further in (case-sensitive), such as "X/Deviceinfo/Y", is still
             // returned unchanged.
-            if (_SupportUpgradeModel)
-            {
-                if (path.Contains("Deviceinfo"))
-                {
-                    return String.Format("{0}", path);
-                }
-
-            }
-            else
-            {
-                return String.Format("SDP/{0}", path);
-            }
-
-            return String.Format("SDP/{0}", path);
+            if (_SupportUpgradeModel && path.Contains("Deviceinfo"))
+            {
+                return path;
+            }
+
+            return "SDP/" + path;
         }
 
         public void SetPhoneInfoHelper(PhoneInfoParser phoneInfo)
@@ -523,8 +516,9 @@
             return result;
         }
         /// <summary>
-        /// Builds the same fields as the item branch of GetFieldInfo(string) but returns only the
-        /// value text; flag does nothing except select this overload. Nothing is cached. It returns
+        /// Gives the same value text as the item branch of GetFieldInfo(string), reading only the
+        /// attributes that can affect it; flag does nothing except select this overload. Nothing is
+        /// cached. It returns
         /// null for a null path or a missing item. The upgrade-model Applications branch uses it to
         /// read child elements such as path + "/Count".
         /// </summary>
@@ -544,39 +538,17 @@
                 if (item != null)
                 {
                     info = new DataFieldInfo();
-                    info.tagType = TagType.ELEMENT;
-                    str = item.GetAttribute("Name");
-                    info.name = str == null ? string.Empty : str;
                     str = item.GetAttribute("Count");
-                    // Count and MaxLength go through int.Parse, so a non-numeric attribute throws,
-                    // and the exception is logged by the catch below.
+                    // Count and MaxLength are read only because a non-numeric one makes int.Parse
+                    // throw, which ends the read at that point and is logged by the catch below.
                     info.count = str == null ? 0 : int.Parse(str);
-                    str = item.GetAttribute("Type");
-                    info.dataType = str == null ? string.Empty : str;
                     str = item.GetAttribute("Value");
                     if (str == "DynamicRequest")
                         str = this.GetPropertyValue(path);
                     info.value = str == null ? string.Empty : str;
 
-                    // Charset is tried in three spellings, and the first one present wins.
-                    str = item.GetAttribute("Charset");
-                    if (str == null)
-                    {
-                        str = item.GetAttribute("charset");
-                    }
-                    if (str == null)
-                    {
-                        str = item.GetAttribute("CharSet");
-                    }
-                    info.charset = str == null ? string.Empty : str;
                     str = item.GetAttribute("MaxLength");
                     info.maxLength = str == null ? 0 : int.Parse(str);
-                    str = item.GetAttribute("version");
-                    info.version = str == null ? string.Empty : str;
-                    str = item.GetAttribute("supportVersion");
-                    info.supportVersion = str == null ? string.Empty : str;
-                    str = item.GetAttribute("Detail");
-                    info.detail = str == null ? string.Empty : str;
                     // When the Value attribute is absent or empty, the element's own text becomes
                     // the value.
                     if (string.IsNullOrEmpty(info.value))
@@ -620,21 +592,20 @@
                     return this._fieldInfoCache[path];
                 }
 
-                IProfileItem item = this.GetProfileItem(path);
+                IProfileItem item;
                 string str;
 
                 // Top-level means there is no '/' after the first ':'. Example:
                 // "Applications:Contacts" qualifies, while "Applications:Contacts/Name" does not.
                 // A qualifying entry gets info only if its Category text contains "Sync";
                 // otherwise null is cached.
-                if (SupportUpgradeModel && path.ToUpperInvariant().StartsWith("Applications".ToUpperInvariant())
+                if (SupportUpgradeModel && path.StartsWith("Applications", StringComparison.OrdinalIgnoreCase)
                     && path.Substring(path.IndexOf(':') + 1).IndexOf('/') < 0)
                 {
                     if (GetFieldInfo(path + "/Category", true).IndexOf("Sync") >= 0)
                     {
                         info = new DataFieldInfo();
                         info.tagType = TagType.ELEMENT;
-                        str = GetFieldInfo(path + "/Name", true);
                         // name comes from the path after the colon, so "Applications:Contacts"
                         // gives "Contacts".
                         info.name = path.Substring(path.IndexOf(':') + 1);
@@ -694,7 +665,8 @@
                         info.detail = str == null ? string.Empty : str;
                     }
                 }
-                else if (item != null)
+                // The entry's own item is needed only here, so it is not fetched for the branch above.
+                else if ((item = this.GetProfileItem(path)) != null)
                 {
                     info = new DataFieldInfo();
                     info.tagType = TagType.ELEMENT;
